When the start offset of a fill range is typed larger than the end offset, the editor only reports "Start offset must be ≤ end offset." The user then has to retype both fields by hand, although the two values are usually just entered back to front.

The editor should offer a one-step way to exchange the start and end offset texts. It should be available only when both offsets parse and are actually reversed. Once exchanged, the operation should build normally, and the change should count as an edit like any other field change.

The fill-range editor keeps three text fields: `StartOffsetText`, `EndOffsetText` and `PatternHex`. `TryBuild` parses all three through `FieldParse`. Only when the error list is still empty does it compare the two parsed offsets. If `start!.Value > end!.Value`, it adds "Start offset must be ≤ end offset." and returns false. That check is correct, but it is the only help the user gets. Reversed offsets are an easy mistake, since both fields take the same kind of value and sit side by side. Today the only fix is to cut and paste between the two fields.

I want an action on the view model that swaps the two offset texts. The file already uses the CommunityToolkit MVVM source generators for its properties, so the natural form is a `[RelayCommand]` method. The generator then produces a `SwapOffsetsCommand` that the view can bind to a button. That needs `using CommunityToolkit.Mvvm.Input;`. A plain public method would also work, but it would give the view no enabled or disabled state. A command with a `CanExecute` fits the toolkit pattern the class is already built on.

The swap works on the raw texts, not on parsed values. I do not want to reformat what the user typed through `HexFormat`. Exchanging the strings keeps their exact spelling. Each assignment goes through the generated setter, so `OnStartOffsetTextChanged` and `OnEndOffsetTextChanged` both fire and `NotifyEdited` runs. It runs twice for one swap. That is harmless, and it matches what two manual field edits would do.

For `CanSwapOffsets` I considered keeping the command always enabled, but swapping valid, correctly ordered offsets would just create the error it is meant to remove. So the command is enabled exactly when both offsets parse in reverse order, which is the case where `TryBuild` rejects on order whenever the pattern also parses. Both offsets must parse, and the start must be strictly greater than the end. To decide that, I call `FieldParse.RequireOffset` the same way `TryBuild` does, with the same labels, but into a scratch list. Parse failures found while probing must not leak into the errors that `TryBuild` reports. `RequireOffset` returns `long?`, and `TryBuild` only dereferences after an empty error list, which suggests it probably returns null on failure. I check both the scratch count and `HasValue`, so either way the command stays disabled for malformed input. The pattern field plays no part here, because the swap does not touch it.

The enabled state has to follow the text. I put `[NotifyCanExecuteChangedFor(nameof(SwapOffsetsCommand))]` on both offset fields. That attribute lives in the ComponentModel namespace, which is already imported. The constructor assigns both fields, so the command is created and notified during construction. That is fine, because the generated command property is created lazily.

Take the existing seeding case, where a range is built from `FillRangeOperation(0x10, 0x1F, [0])`. Start parses to 16 and end to 31, so `CanSwapOffsets` returns false and the swap is disabled; nothing changes there. Now suppose the user edits the start so it parses to 48 while the end still parses to 31. Today `TryBuild` reports the ordering error and returns false, and that stays true after the change. The difference is that the command now reports it can execute. Running it puts the old end text into the start field and the old start text into the end field. With start 31 and end 48 and a valid pattern, `TryBuild` builds the operation.

Equal offsets are accepted by `TryBuild`, and for them the command stays disabled, since a swap would be a no-op. If either offset text is empty or malformed, the command is disabled, and `TryBuild` keeps reporting the parse error as before. None of the existing messages, checks or the construction of `FillRangeOperation` change. I also update the file header and the comment at the ordering check so they mention the new action.

A test should pin down several points:
- The command is disabled for the seeded 0x10..0x1F editor.
- It becomes enabled after the start is set past the end.
- Executing it exchanges the two texts exactly as typed.
- Executing it raises the edited notification.
- It goes back to disabled afterwards.
- It stays disabled when one offset fails to parse, and that probe does not leave entries in a later `TryBuild` error list.

@@ -2,11 +2,13 @@
  * Edits a fill-range operation through three text fields: start offset, end offset and hex
  * pattern, each seeded from an existing operation. TryBuild parses all three and rejects a start
  * past the end. It builds a FillRangeOperation only when the error list stays empty. Each field
- * change calls NotifyEdited.
+ * change calls NotifyEdited. A swap command exchanges the two offset texts; it is enabled only
+ * while both offsets parse and the start lies past the end.
  */
 using System.Collections.Generic;
 using BrateTix.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace BrateTix.Shared.ViewModels;
 
@@ -14,9 +16,11 @@
 public sealed partial class FillRangeOperationViewModel : OperationViewModel
 {
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwapOffsetsCommand))]
     private string _startOffsetText = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwapOffsetsCommand))]
     private string _endOffsetText = string.Empty;
 
     [ObservableProperty]
@@ -46,7 +50,8 @@
         }
 
         // A start equal to the end is accepted. A start of 16 with an end of 8 records an error,
-        // and the second count check then returns false.
+        // and the second count check then returns false. SwapOffsetsCommand is enabled in exactly
+        // this case, so the user can fix the order in one step.
         if (start!.Value > end!.Value)
         {
             errors.Add("Start offset must be ≤ end offset.");
@@ -61,6 +66,27 @@
     }
 
     /// <summary>
+    /// Exchanges the start and end offset texts as typed, for a range entered back to front. Both
+    /// setters run, so each raises NotifyEdited.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSwapOffsets))]
+    private void SwapOffsets()
+    {
+        string start = StartOffsetText;
+        StartOffsetText = EndOffsetText;
+        EndOffsetText = start;
+    }
+
+    private bool CanSwapOffsets()
+    {
+        // A scratch list keeps parse failures found here out of the errors that TryBuild reports.
+        var scratch = new List<string>();
+        long? start = FieldParse.RequireOffset(StartOffsetText, "Start offset", scratch);
+        long? end = FieldParse.RequireOffset(EndOffsetText, "End offset", scratch);
+        return scratch.Count == 0 && start.HasValue && end.HasValue && start.Value > end.Value;
+    }
+
+    /// <summary>
     /// The generated setters call these hooks when a value changes, including non-empty values set
     /// by the constructor.
     /// </summary>
